A hero's reported skill cost can belong to a skill the hero no longer has. Once getSkillCost has found a cost, it repeats that figure for the rest of the unit's life, whatever happens to its skills. It should always give the present cost of the first non-aura skill the hero holds at the time of asking, and null when there is none, so that nobody acts on an outdated price.

getSkillCost walks the skills, takes the cost of the first one that is not an aura and stores it in the skillCost field. From then on the null check at the top is false, so the loop never runs again and the stored number is returned. The comment there says as much: once cached, later addSkill or removeSkill calls do not change it. That is the cause of the problem, because the stored number carries no link to the skill it came from.

Take a hero with two non-aura skills in order, the first costing 30 and the second 50. The first call gives 30. If the first skill is then removed, the present lines still give 30, although the first non-aura skill is now the one costing 50. The new lines give 50. If both skills are removed after that first call, the present lines give 30 again, while the new ones give null. The result also depends on history today: had nobody asked before the removal, the same hero would correctly report 50.

The narrow remedy is to keep the field and set it back to null whenever a skill is removed. I prefer not to, because every path that alters the skills would then have to remember to do it, and a skill whose own cost changes would still be reported at its old price. The search stops at the first non-aura skill and a hero probably carries only a handful, so the stored value buys little. Looking the skill up on each call removes the stale state altogether. With the field gone, the constructor's assignment of null to it has to go too; it never did anything useful, since a nullable int field starts out as null.

For the lookup I use FirstOrDefault with a negated isAura, the same form getMainSkill already uses for the normal skill. When nothing matches it yields null, and I return null explicitly before touching getCost. That keeps the present answer for a hero with no skills or only auras. The order of the search is the same, so a hero whose skills and costs never change gets the same number as before. The signature stays int?, so callers need no change, but one that has already received a number may now receive a different one, or null, on a later call. That is the intended difference, and the comment has to describe it in place of the old caching rule.

A test should ask for the cost, remove the skill that supplied it, and ask again, expecting the next non-aura skill's cost and then null once none is left. It should also cover an aura placed ahead of a non-aura skill, which must be passed over, and a hero with only auras that gains a non-aura skill after a first null answer.

@@ -54,8 +54,6 @@
             character.addObserver(new CritListener());
             character.addObserver(new DefListener());
             character.addObserver(this);
-
-            skillCost = null;
         }
 
         /// <summary>
@@ -127,25 +125,17 @@
             }
         }
 
-        private int? skillCost;
-
         public int? getSkillCost()
         {
-            // The cost of the first non-aura skill is cached by the first call that finds one.
-            // With no such skill the result stays null and the search repeats on each call; once
-            // cached, later addSkill or removeSkill calls do not change it.
-            if (skillCost == null)
-            {
-                foreach (var skill in skills)
-                {
-                    if (!skill.isAura())
-                    {
-                        skillCost = skill.getCost();
-                        break;
-                    }
-                }
-            }
-            return skillCost;
+            // The cost of the first non-aura skill, or null when there is none. It is looked up on
+            // every call, so the result follows later addSkill and removeSkill calls as well as
+            // changes to the skill's own cost.
+            global::model.skill.Skill costSkill = skills.FirstOrDefault<global::model.skill.Skill>(u => !u.isAura());
+            if (costSkill == null)
+            {
+                return null;
+            }
+            return costSkill.getCost();
         }
 
         public global::model.skill.Skill getMainSkill ()
